When a data sheet is set up badly, RecordSheet9 gives almost no help in finding the bad row. A repeated id ends registration with a bare exception that does not say which sheet or rows clash. A record whose id an earlier sheet already holds is silently never returned by Find. A malformed timestamp quietly becomes 0, and an Unregister with no matching Register passes unnoticed. Each of these should leave a console message that names the sheet or record concerned. Lookup results, exceptions and reference counting must stay as they are.

Register, Unregister and the record's init all meet bad data or unbalanced calls, and none of them says anything useful about it. Whoever maintains the tables has to work back from a symptom, such as a null lookup or a zero timestamp, to a row in an array. The need is for messages at the points where the cause is still known: the row index, the id and the sheet.

The loudest case is a repeated id. The loop calls `_recordDic.Add` for each row, and Add throws ArgumentException on a key it already holds. That exception knows nothing about the sheet or about positions in `dataLines`. With the ids "a", "b", "a", the third Add throws and the reader learns at most that some key was repeated. I want an error logged just before it, saying that dataLines[2] repeats id "a" of dataLines[0], and then the same Add throwing the same exception.

I considered skipping the repeated row and carrying on, which would be friendlier at runtime. That changes what registration does: a sheet that fails today would become listed with one row missing, and code that relies on the failure would stop seeing it. This is a diagnostics task, so the check only reports and control falls through to the unchanged Add. A null id takes the same route. It has to be tested before ContainsKey, because ContainsKey throws on null and would skip the message. Add still raises its ArgumentNullException afterwards.

The quiet case is an id shared between sheets. A new sheet joins the end of the list and is searched after every sheet registered earlier, so a record whose id is already held there can never come back from the static Find. Suppose one sheet holds "x" and a second one registers "x" and "y". Today both registrations succeed in silence and the second "x" is unreachable. Afterwards the second registration still succeeds, with a warning that 1 of 2 records cannot be returned by Find, pointing at dataLines[0] with id "x".

To detect this I ask Find itself, once the sheet is in the list, and compare the answer with the row by reference. Repeating the search rules in a second loop would give two versions of them to keep in step. Asking Find also catches a record with an empty id, which the index accepts but Find refuses to look up. The warning text therefore gives both possible reasons. I keep it to one summary with a count and the first offender, since a sheet that overlaps another on purpose could otherwise print a line for every row.

That check belongs in the branch where the sheet is first listed. Registering an already listed sheet rebuilds its index and raises the count, and repeating the same warning each time would add noise without new information. The price is that rows altered between two registrations are not compared again with the other sheets, which I accept. The extra work is one Find per row when a sheet is first listed, a few dictionary lookups each, and that is small beside building the index.

For timestamps, init throws away the result of `long.TryParse`, so the text "2020-01-01" and the text "0" both end as 0. I use that result and warn when parsing fails on text that is not empty, quoting the record id and the text. Null or empty text most likely means that no timestamp was entered, so it stays quiet. "0" parses, so it stays quiet as well. The stored value is the same in every case. This warning comes once per bad record and on every init, which suits it, because each row has to be corrected separately.

Unregister on a sheet that is not listed does nothing at all, which protects the counter but hides an unbalanced caller. An else branch now warns and still changes nothing. The summary comment says that the call does nothing, so it has to mention the warning. The same warning can also follow a first Register that failed on a repeated id, because that sheet never got into the list; the error logged earlier explains it.

To name the sheet I concatenate `this` into the text and do not pass it as the log context. The context argument needs a Unity object, and whether the base class is one still has to be checked, while concatenation compiles either way. If it is a Unity object, the text carries the asset name. I write `UnityEngine.Debug` in full so that no nearer type called Debug can be picked up by accident.

Tests should pin both the messages and the unchanged behaviour. A repeated id must log the two positions and still throw ArgumentException. Two sheets sharing an id must give one warning while Find still returns the earlier record. A surplus Unregister must warn and leave other sheets findable. A bad timestamp must warn and read as 0, and an empty one must read as 0 without a message. Clean sheets must log nothing. Callers such as the one that calls GetSkillIcon straight on the result of Find get exactly the record they get today.

@@ -62,6 +62,12 @@
 				// init must run before the record is used so that its salt and checksums match its
 				// current field values, which the verified getters compare against.
 				dataLines[i].init();
+				// The exception from Add does not say which sheet or rows are at fault, so the
+				// reason is logged before it is thrown.
+				if (dataLines[i].GetId() == null || _recordDic.ContainsKey(dataLines[i].GetId()))
+				{
+					logRejectedId(i);
+				}
 				// Add throws ArgumentException on a duplicate id within this sheet; the loop then
 				// stops with the index half filled, and the sheet is neither listed nor counted.
 				_recordDic.Add( dataLines[i].GetId(), dataLines[i] );
@@ -74,6 +80,7 @@
 				// registered earlier.
 				s_SheetList.Add(this);
 				_refCounter = 1;
+				logUnreachableRecords();
 			}
 			else
 			{
@@ -85,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// On a sheet that is not listed this does nothing, so extra calls cannot drive the counter
-		/// below 0.
+		/// On a sheet that is not listed this only logs a warning, so extra calls cannot drive the
+		/// counter below 0.
 		/// </summary>
 		public override void Unregister()
 		{
@@ -104,6 +111,54 @@
 					_recordDic.Clear();
 					_refCounter = 0;
 				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("[RecordSheet9] " + this + ": Unregister without a matching Register; nothing to undo");
+			}
+		}
+
+		/// <summary>
+		/// Reports the row whose id the index is about to refuse. It only logs; the exception still
+		/// comes from the Add in Register.
+		/// </summary>
+		void logRejectedId(int index)
+		{
+			string id = dataLines[index].GetId();
+			if (id == null)
+			{
+				UnityEngine.Debug.LogError("[RecordSheet9] " + this + ": dataLines[" + index + "] has a null id");
+				return;
+			}
+
+			int first = System.Array.IndexOf(dataLines, _recordDic[id]);
+			UnityEngine.Debug.LogError("[RecordSheet9] " + this + ": dataLines[" + index + "] repeats id \"" + id
+				+ "\" of dataLines[" + first + "]");
+		}
+
+		/// <summary>
+		/// Logs one summary for the records of this sheet that the static Find does not return,
+		/// either because the id is empty or because an earlier sheet holds it. The sheet must
+		/// already be listed.
+		/// </summary>
+		void logUnreachableRecords()
+		{
+			int count = 0;
+			int first = -1;
+			for ( int i = 0; i < dataLines.Length; i++ )
+			{
+				if (Find(dataLines[i].GetId()) != dataLines[i])
+				{
+					if (count == 0) { first = i; }
+					count++;
+				}
+			}
+
+			if (count > 0)
+			{
+				UnityEngine.Debug.LogWarning("[RecordSheet9] " + this + ": " + count + " of " + dataLines.Length
+					+ " records cannot be returned by Find (id empty or held by an earlier sheet); first is dataLines["
+					+ first + "], id \"" + dataLines[first].GetId() + "\"");
 			}
 		}
 
@@ -557,8 +612,13 @@
 				// value. The int products below wrap in the default unchecked context rather than
 				// throwing.
 				_hashSalt = GetHashCode();
-				// The bool result is ignored; a failed parse leaves _timestamp_rt at 0.
-				long.TryParse(timestamp,out _timestamp_rt);
+				// A failed parse leaves _timestamp_rt at 0. Empty text counts as no timestamp and
+				// stays quiet; other text is reported, as the 0 alone would hide the mistake.
+				if (!long.TryParse(timestamp,out _timestamp_rt) && !string.IsNullOrEmpty(timestamp))
+				{
+					UnityEngine.Debug.LogWarning("[RecordSheet9] record \"" + id + "\": timestamp \"" + timestamp
+						+ "\" is not a valid long; 0 is used");
+				}
 				// These must follow the salt assignment: on the first init the salt is still 0
 				// before it, and checksums built with 0 would not match what the verified getters
 				// compute later.
